When body cloth is still exposed after being pulled under the armour, the cloth pull sends it straight to the full collapse depth, even where a much smaller move would hide it. This leaves needlessly deep hollows in the body. In some modes the collapse can even put a vertex further out than the plain pull did. Collapsing cloth should go only about as deep as it needs to be hidden, with the current collapse depth as the limit, and never outward from the pulled position. The status text should also say how many collapsed vertices are still exposed.

The cloth pull has two ways to move a vertex. The plain pull puts it at surface minus the sink distance along its ray from the bone axis. The collapse takes over when that spot is still exposed, or when a vertex too close to the armour for a pull is exposed where it stands. Both collapse branches compute the same target, axisPoint + dir * (ClothCollapse * far). That single fixed radius is the weakness: it takes no account of how much depth the vertex actually needs.

ClothExposed is asked exactly once before each collapse, at the starting position. Once it answers yes, the vertex goes to the fraction ClothCollapse of far, and nothing looks at the radii in between. A vertex that would be hidden a few millimetres deeper is treated exactly like one facing a wide opening. The body surface therefore gets a hollow as deep as the setting allows, wherever there is any exposure at all.

Take the numbers already used in the comment, mode 0 with dist 0.12, far 0.10 and ClothMinCm 1, and assume ClothSinkCm 0.5 and ClothCollapse 0.4. The excess of 0.02 is over 0.01, so the pull goes to radius 0.095. Suppose the vertex is exposed everywhere outside 0.070. Today it is found exposed at 0.095 and sent to 0.040, a move of 8 cm, although stopping just inside 0.070 would do.

There is a second problem, in the modes other than 0. There surface is the smaller of near and far, while the collapse radius always comes from far. In mode 1 with dist 0.12, far 0.10, near 0.04 and the same settings, the pull target is 0.035. If that is exposed, the collapse goes to 0.040, which is 5 mm further out and exactly on the surface the vertex was meant to sit beneath. A collapse that moves outward defeats its own purpose.

I want the collapse to search for its depth. It starts from the radius known to be exposed, walks inward towards ClothCollapse * far, and takes the first radius that ClothExposed accepts. If nothing on the way is hidden, the vertex goes to the full depth as it does now. That keeps ClothCollapse meaningful without touching its value: it becomes the limit of the collapse rather than its only destination.

A plain bisection between the two ends would be shorter, but it relies on exposure changing once along the ray. Armour has layers and openings, so a vertex may be hidden at one depth, exposed a little deeper and hidden again. Bisection would also need the deep end to be hidden, which nothing guarantees. Walking inward in equal steps makes neither assumption, and among the sampled radii it finds the outermost hidden one.

Steps alone would snap every vertex to one of a few fractions, and neighbours could then land a whole step apart for no good reason. So after the first hidden sample I halve the bracket between it and the last exposed sample, keeping the hidden side each time. With six steps and three halvings the bracket ends at a forty-eighth of the search span. The returned radius has always been tested as hidden itself, never merely estimated.

In the first example the span from 0.095 to 0.040 gives steps of about 0.0092. The samples at roughly 0.0858 and 0.0767 are exposed and the one at 0.0675 is hidden. The halvings test about 0.0721, 0.0698 and 0.0709, and only the middle one is hidden. The vertex rests at about 0.0698, a move of roughly 5.0 cm instead of 8 cm, and it is still covered.

For the outward case, the pulled target may collapse only when its radius is greater than the collapse radius. In the mode 1 example 0.035 is not greater than 0.040, so the vertex stays at 0.035 and keeps kind 1. It may remain exposed there, but the old destination was no better founded and lay nearer the outside. The other branch needs no extra guard, since it already requires dist to exceed the collapse radius by more than 5 mm.

I considered averaging the found depths between neighbours for a softer surface. That would push some vertices outward from a radius that has just been tested, possibly back into view, so I leave it out. The pass already blends patch edges and tapers the move towards pinned vertices, as its summary says. One consequence needs watching: a shallower collapse has less depth to spare, so a vertex whose move is later tapered may show again sooner than it does today.

The cost is more exposure tests, but only for vertices that collapse. Today each of them costs one. With the search, a vertex that is never hidden costs six more, and the worst case, hidden only at the last step, costs nine more. The first example comes to seven in all. Vertices that are hidden after the plain pull cost the same as before, and those with ClothNoCollapse set never reach the search.

The status text gains one number, the collapsed vertices for which no hidden radius was found. Without it, somebody tuning ClothCollapse cannot tell a shallow collapse that worked from a full one that did not. It counts search results, so it does not cover what the taper does afterwards, nor kind 1 vertices with no room to collapse. The text is probably only read by people, but any code that matches on its wording still has to be checked.

The signature of ClothPullPass stays the same, so the call in the squeeze computation compiles unchanged; the positions it gets back do differ for collapsed cloth, which is the intent. The debug kinds keep their numbers and general meaning. Kind 2 and kind 3 still mean pulled then collapsed and collapsed only, while kind 1 now also covers a pulled vertex that is exposed but has no deeper radius to go to, and the comment on pullKind should say so.

A test should pin four things. A vertex hidden partway must stop at a radius that ClothExposed accepts and that lies further out than ClothCollapse * far. One exposed at every sample must land on ClothCollapse * far and raise the new count. A mode 1 case with near well inside far must never end further out than surface minus the sink. With ClothNoCollapse set, the targets must match the plain pull exactly.

@@ -2,7 +2,8 @@
  * Reshapes body mesh vertices against armour and against bone girth. ClothPullPass finds
  * cloth-flagged body vertices that sit outside the armour. It casts rays outward from each
  * vertex's dominant bone axis and moves those vertices under the armour surface or towards the
- * bone. It keeps only large enough connected patches, then blends their edges over neighbour rings
+ * bone, about as deep as it takes to hide them. It keeps only large enough connected patches, then
+ * blends their edges over neighbour rings
  * and tapers the move towards pinned vertices, writing the result into X3 and status strings. The
  * girth helpers measure per-bone median radii on a race mesh and a vanilla mesh, turn them into
  * clamped ratios, and convert those into per-vertex radial offsets. PrincAxis, SolveN, ArmSolve
@@ -26,7 +27,9 @@
     {
         // The cloth pull: body cloth that shows through the armour is pulled
         // inward along its bone, to just under the armour's inner surface, or
-        // collapsed towards the bone where it would still be exposed. Patches
+        // collapsed towards the bone where it would still be exposed. A collapse
+        // stops at the first depth found to hide the vertex, and goes no deeper
+        // than the fraction ClothCollapse of the outermost armour hit. Patches
         // too small, and a total too small, are left untouched.
         internal static void ClothPullPass(Vector3[] X, Vector3[] X3, int[] F, int[] uid, int[][] nbr, string[][] WN, float[][] WW,
             Dictionary<string, Vector3> segH, Dictionary<string, Vector3> segT, FefSqBvh ta, bool[] cloth, Func<Vector3, string> segNearest)
@@ -112,7 +115,8 @@
 
             // pullKind records the path taken: 0 not moved, 1 pulled under the surface, 2 pulled
             // then collapsed because the target was still exposed, 3 collapsed only. rayDist,
-            // farHit and nearHit exist only for the debug dump.
+            // farHit and nearHit exist only for the debug dump. A vertex of kind 1 can still be
+            // exposed if its pulled radius is already no greater than the collapse radius.
             Vector3[] pullOffset = new Vector3[vertCount];
             byte[] pullKind = new byte[vertCount];
             float[] rayDist = new float[vertCount];
@@ -123,6 +127,8 @@
             int clothCount = 0;
             int behindCount = 0;
             int collapsedCount = 0;
+            // Collapsed vertices for which no hidden depth was found.
+            int exposedCount = 0;
 
             for (int vi = 0; vi < vertCount; vi++)
             {
@@ -217,31 +223,44 @@
                 // (when found) and far. The distance test below compares against that surface only
                 // in mode 2 and against far otherwise.
                 float surface = ClothMode == 0 ? far : Mathf.Min(far, near > 0f ? near : far);
+                // A collapse runs inward along the ray from collapseFrom, an exposed radius, and
+                // ends at collapseTo at the deepest.
+                float collapseFrom = dist;
+                float collapseTo = ClothCollapse * far;
                 // For example, in mode 0 with dist 0.12, far 0.10 and ClothMinCm 1, the excess
                 // 0.02 exceeds 0.01, so the target becomes axisPoint + dir * (0.10 -
                 // ClothSinkCm/100).
                 if (dist - (ClothMode == 2 ? surface : far) > ClothMinCm / 100f)
                 {
-                    target = axisPoint + dir * (surface - ClothSinkCm / 100f);
+                    float under = surface - ClothSinkCm / 100f;
+                    target = axisPoint + dir * under;
                     doMove = true;
                     pullKind[vi] = 1;
-                    // If the new target is still exposed at gap ClothGapCm, it is moved instead to
-                    // the fraction ClothCollapse of far along the same ray.
-                    if (!ClothNoCollapse && ClothExposed(ta, target, ClothGapCm))
+                    // If the new target is still exposed at gap ClothGapCm, it collapses further.
+                    // With a near surface, collapseTo can lie outside the target; the target is
+                    // then kept, since collapsing would move the vertex outward.
+                    if (!ClothNoCollapse && under > collapseTo && ClothExposed(ta, target, ClothGapCm))
                     {
-                        target = axisPoint + dir * (ClothCollapse * far);
-                        collapsedCount++;
+                        collapseFrom = under;
                         pullKind[vi] = 2;
                     }
                 }
-                else if (!ClothNoCollapse && dist > ClothCollapse * far + 0.005f && ClothExposed(ta, pos, ClothGapCm))
+                else if (!ClothNoCollapse && dist > collapseTo + 0.005f && ClothExposed(ta, pos, ClothGapCm))
                 {
                     // Reached when the vertex is within the threshold of the armour but is exposed
-                    // where it stands and lies more than 5 mm beyond the collapse point.
-                    target = axisPoint + dir * (ClothCollapse * far);
+                    // where it stands and lies more than 5 mm beyond the deepest collapse point.
                     doMove = true;
+                    pullKind[vi] = 3;
+                }
+                // Kinds 2 and 3 share the search for the depth that hides the vertex.
+                if (pullKind[vi] >= 2)
+                {
+                    bool covered;
+                    float rest = ClothHiddenRadius(ta, axisPoint, dir, collapseFrom, collapseTo, out covered);
+                    target = axisPoint + dir * rest;
                     collapsedCount++;
-                    pullKind[vi] = 3;
+                    if (!covered)
+                        exposedCount++;
                 }
                 if (doMove)
                 {
@@ -439,7 +458,45 @@
             }
             ClothDbg = dbg.ToString();
             ClothStat = clothCount + " cloth, " + behindCount + " behind armour radius, " + collapsedCount
-                + " collapsed, patches " + (keptArea * 10000f).ToString("0") + " cm2, " + ClothMoved + " moved";
+                + " collapsed (" + exposedCount + " still exposed), patches " + (keptArea * 10000f).ToString("0") + " cm2, " + ClothMoved + " moved";
+        }
+
+        // The radius along dir at which a collapsing vertex comes to rest: the
+        // outermost one found hidden between outer, where it is exposed, and
+        // inner, the deepest allowed. If none is hidden, the result is inner.
+        private static float ClothHiddenRadius(FefSqBvh ta, Vector3 axisPoint, Vector3 dir, float outer, float inner, out bool hidden)
+        {
+            const int steps = 6;
+            const int halvings = 3;
+            hidden = false;
+            float shown = outer;
+            float covered = inner;
+            // Walks inward in equal steps rather than bisecting at once, because exposure need not
+            // change only once along the ray. The last step tests inner itself.
+            for (int step = 1; step <= steps; step++)
+            {
+                float at = Mathf.Lerp(outer, inner, (float)step / steps);
+                if (!ClothExposed(ta, axisPoint + dir * at, ClothGapCm))
+                {
+                    covered = at;
+                    hidden = true;
+                    break;
+                }
+                shown = at;
+            }
+            if (!hidden)
+                return inner;
+            // Narrows the gap between the last exposed and the first hidden radius, so that
+            // neighbours do not snap to whole steps. covered is always a radius tested as hidden.
+            for (int it = 0; it < halvings; it++)
+            {
+                float mid = 0.5f * (shown + covered);
+                if (ClothExposed(ta, axisPoint + dir * mid, ClothGapCm))
+                    shown = mid;
+                else
+                    covered = mid;
+            }
+            return covered;
         }
 
         // The bone holding the largest weight of each vertex, "" if none.
